The reward tables shown on the coin mini-game intro screens state the same tiers differently from language to language. In the two time-based tables, "4분 이내" and "4분 이상" both claim a finish of exactly four minutes. The English last tier is garbled and worded differently in each table ("4More min", "More 4min"). The Chinese and Japanese text mixes full-width and half-width digits and has a typo in the reward verb. The text should state each tier once and unambiguously, in every language and in both duplicated tables, because players choose a game partly from this table.

Three arrays hold the reward rules that the intro panels show. CoinRewardTiers lists coin-count tiers. SameAmountRewardTiers and CardMatchRewardTiers each carry a copy of the same time-based tiers. The doc comments say the coin tiers are read from the top down, and that a new record doubles the reward. FindCoins puts CoinRewardTiers straight into txt_reward, and the card-pairing game does the same with CardMatchRewardTiers. The same-amount game probably shows SameAmountRewardTiers the same way. Whatever the strings say is exactly what the player reads.

The main problem is the last row of the two time tables. Korean lists "4분 이내" for ×50 and then "4분 이상" for ×30. Japanese and Chinese both pair "4分以内" with "4分以上". 이상 and 以上 include the boundary, and so do 이내 and 以内, so a clear time of exactly 4:00 matches two rows with different payouts. Reading from the top down settles the case for ×50, which agrees with the doc comment's example that 250 seconds "exceeds 4 minutes". That makes the last row's wording wrong: it should say "over four minutes", not "four minutes or more". I change it to 4분 초과, 4分超 and 超过4分. The English row becomes "Over 4min". Today that row reads "4More min" in one table and "More 4min" in the other.

The remaining faults are inconsistencies inside the same tables. Chinese SameAmountRewardTiers writes 一分以内, then ２分以内 in full-width, then half-width 3 and 4. It also says 点计算黄金 where every other Chinese string, including CoinRewardDescriptions, says 点击算黄金. CardMatchRewardTiers starts its Chinese text with 一分以内 too. In CoinRewardTiers, the Japanese and Chinese top rows use a full-width ２０ while the following rows use half-width 15, 10, 5 and 3. The Japanese closing line reads 報酬x２, while the time tables use 報酬 x2. The Chinese closing line has 更行 where 更新 is meant.

The English coin table has two small faults of its own. It opens with "Reward : \n", a stray space before the break that no other entry has. Its top row says "All" where the other three languages say 20. I make that row "20", matching the Korean 20개 and the doc comment's own example that 20 coins gives ×100.

I considered normalising in the other direction, making everything full-width for the CJK languages. But the half-width form is already the majority in every table. The multipliers (x 100, x 50 and so on) are half-width everywhere, so a full-width row would still sit next to half-width numbers. I also considered building the two time tables from one shared string. The class is purely a set of public static readonly arrays indexed by Localization.CurrentLanguageIndex. Callers index each array separately, and CardMatchRewardTiers' doc comment already records that the copies are kept by hand. I keep both arrays and make them identical, then update that comment to say they now match word for word. Names, array lengths and language order stay as they are, so every caller still compiles and still indexes the same slot.

Two examples show the effect. A card-pairing player finishing in exactly 240 seconds on the Korean panel today sees a row promising ×50 within four minutes and another promising ×30 for four minutes or more. With the fix, only the ×50 row covers that time, and the last row begins at anything past four minutes. A Chinese player opening the same-amount game today reads 一分以内, ２分以内, then 3分以内, with 点计算黄金 on every row. With the fix, those rows read 1分以内, 2分以内, 3分以内, 4分以内 and 超过4分, all with 点击算黄金, which is character for character what the card-pairing panel shows.

One thing still has to be checked outside this class. The scoring code that actually picks the multiplier should treat exactly 240 seconds as the ×50 tier, as the doc comment's top-down reading implies. If it uses a strict comparison the other way, the text and the payout would still disagree. A test should pin the strings down for all four language slots. The two time tables should compare equal element by element. No CJK entry in the three tier tables should contain full-width digits. The last row of each time table should no longer contain 이상 or 以上. The English entries should read "Over 4min" and start with "20 :" respectively.

@@ -83,9 +83,10 @@
 	public static readonly string[] CoinMemoryInstructions = new string[] { "순간적으로 깜빡이는 동전의 위치를 기억해\n동전을 모두 찾아보세요!", "瞬間的にちらつくコインの位置を覚え、\nすべてのコインを探しましょう！", "记住瞬息万变的硬币的位置\n硬币都找找吧!", "Remember the location of the flickering coins\ninstantly and find all the coins!" };
 	/// <summary>
 	/// Tiers are read from the top down. For example, 12 coins falls under "10 or more" for ×30, or
-	/// ×60 with a new record, while 20 coins gives ×100. No tier is listed below 3 coins.
+	/// ×60 with a new record, while 20 coins gives ×100. No tier is listed below 3 coins. Every
+	/// language writes the coin counts with the same half-width digits, starting from 20.
 	/// </summary>
-	public static readonly string[] CoinRewardTiers = new string[] { "보상 :\n20개 : 클릭당 골드 x 100\n15개 이상 : 클릭당 골드 x 50\n10개 이상 : 클릭당 골드 x 30\n5개 이상 : 클릭당 골드 x 20\n3개 이상 : 클릭당 골드 x 10\n\n최고 기록을 갱신하면 보상 x2", "報酬 :\n２０個 : クリック収入ゴールド x 100\n15個以上 : クリック収入ゴールド x 50\n10個以上 : クリック収入ゴールド x 30\n5個以上 : クリック収入ゴールド x 20\n3個以上 : クリック収入ゴールド x 10\n\n最高記録を更新したら、報酬x２", "奖赏 :\n２０个 : 点击算黄金 x 100\n15个以上 : 点击算黄金 x 50\n10个以上 : 点击算黄金 x 30\n5个以上 : 点击算黄金 x 20\n3个以上 : 点击算黄金 x 10\n\n最高纪录更行奖赏 x2", "Reward : \nAll : gold per click x 100\n15up : gold per click x 50\n10up : gold per click x 30\n5up : gold per click x 20\n3up : gold per click x 10\n\nIf you renew the record then 2 times" };
+	public static readonly string[] CoinRewardTiers = new string[] { "보상 :\n20개 : 클릭당 골드 x 100\n15개 이상 : 클릭당 골드 x 50\n10개 이상 : 클릭당 골드 x 30\n5개 이상 : 클릭당 골드 x 20\n3개 이상 : 클릭당 골드 x 10\n\n최고 기록을 갱신하면 보상 x2", "報酬 :\n20個 : クリック収入ゴールド x 100\n15個以上 : クリック収入ゴールド x 50\n10個以上 : クリック収入ゴールド x 30\n5個以上 : クリック収入ゴールド x 20\n3個以上 : クリック収入ゴールド x 10\n\n最高記録を更新したら、報酬 x2", "奖赏 :\n20个 : 点击算黄金 x 100\n15个以上 : 点击算黄金 x 50\n10个以上 : 点击算黄金 x 30\n5个以上 : 点击算黄金 x 20\n3个以上 : 点击算黄金 x 10\n\n最高纪录更新的话奖赏 x2", "Reward :\n20 : gold per click x 100\n15up : gold per click x 50\n10up : gold per click x 30\n5up : gold per click x 20\n3up : gold per click x 10\n\nIf you renew the record then 2 times" };
 
 
 	/// <summary>
@@ -120,10 +121,12 @@
 	public static readonly string[] SameAmountGameTitle = new string[] { "같은 금액 찾기", "同じ金額探し", "找一样的价钱", "Find the same amount" };
 	public static readonly string[] SameAmountInstructions = new string[] { "표시된 금액을 찾아 빠르게 클릭하여\n신기록을 세워 보세요!", "表示された金額を探し、速くクリックして\n新記録を作りましょう！", "找到显示的金额,快速点击,创建\n新记录!", "Find the amount displayed and click\non it quickly to set a new record!" };
 	/// <summary>
-	/// Tiers are chosen by elapsed time. For example, 90 seconds falls within 2 minutes for ×100,
-	/// while 250 seconds exceeds 4 minutes for ×30. A new best time doubles the reward.
+	/// Tiers are chosen by elapsed time and read from the top down, so exactly 4 minutes still
+	/// earns ×50 and only a time over 4 minutes drops to the last tier. For example, 90 seconds
+	/// falls within 2 minutes for ×100, while 250 seconds exceeds 4 minutes for ×30. A new best
+	/// time doubles the reward.
 	/// </summary>
-	public static readonly string[] SameAmountRewardTiers = new string[] { "보상 :\n1분 이내 : 클릭당 골드 x 150\n2분 이내 : 클릭당 골드 x 100\n3분 이내 : 클릭당 골드 x 70\n4분 이내 : 클릭당 골드 x 50\n4분 이상 : 클릭당 골드 x 30\n\n#최고 기록을 갱신하면 보상 x2", "報酬 :\n1分以内 : クリック収入ゴールド x 150\n2分以内 : クリック収入ゴールド x 100\n3分以内 : クリック収入ゴールド x 70\n4分以内 : クリック収入ゴールド x 50\n4分以上 : クリック収入ゴールド x 30\n\n#最高記録を更新したら、報酬 x2", "奖赏 :\n一分以内 : 点计算黄金 x 150\n２分以内 : 点计算黄金 x 100\n3分以内 : 点计算黄金 x 70\n4分以内 : 点计算黄金 x 50\n4分以上 : 点计算黄金 x 30\n\n#最高纪录更新的话奖赏 x2", "Reward :\nWithin 1min : gold per click x 150\nWithin 2min : gold per click x 100\nWithin 3min : gold per click x 70\nWithin 4min : gold per click x 50\n4More min : gold per click x 30\n\nIf you renew the record then 2 times" };
+	public static readonly string[] SameAmountRewardTiers = new string[] { "보상 :\n1분 이내 : 클릭당 골드 x 150\n2분 이내 : 클릭당 골드 x 100\n3분 이내 : 클릭당 골드 x 70\n4분 이내 : 클릭당 골드 x 50\n4분 초과 : 클릭당 골드 x 30\n\n#최고 기록을 갱신하면 보상 x2", "報酬 :\n1分以内 : クリック収入ゴールド x 150\n2分以内 : クリック収入ゴールド x 100\n3分以内 : クリック収入ゴールド x 70\n4分以内 : クリック収入ゴールド x 50\n4分超 : クリック収入ゴールド x 30\n\n#最高記録を更新したら、報酬 x2", "奖赏 :\n1分以内 : 点击算黄金 x 150\n2分以内 : 点击算黄金 x 100\n3分以内 : 点击算黄金 x 70\n4分以内 : 点击算黄金 x 50\n超过4分 : 点击算黄金 x 30\n\n#最高纪录更新的话奖赏 x2", "Reward :\nWithin 1min : gold per click x 150\nWithin 2min : gold per click x 100\nWithin 3min : gold per click x 70\nWithin 4min : gold per click x 50\nOver 4min : gold per click x 30\n\nIf you renew the record then 2 times" };
 
 
 	public static readonly string[] SameAmountHint = new string[] { "같은 금액을 찾아 클릭해 보세요!", "同じ金額を探してクリックしましょう！", "找一样的金额点击！", "Find the same amount and click on it!" };
@@ -137,10 +140,10 @@
 	public static readonly string[] CardMatchInstructions = new string[] { "뒤집힌 카드를 클릭해 빠른시간 내에 \n짝을 모두 맞춰주세요!", "カードをクリックして速い時間内に\nペアを合わせましょう！", "请点击翻过来的卡片,在最短的时间内将\n机对齐!", "Click on the overturned card\nto guess all the matches quickly" };
 
 	/// <summary>
-	/// Repeats the time tiers of SameAmountRewardTiers in a separate array, so a change to one
-	/// table must be copied to the other by hand.
+	/// Repeats the time tiers of SameAmountRewardTiers word for word in every language, in a
+	/// separate array, so a change to one table must be copied to the other by hand.
 	/// </summary>
-	public static readonly string[] CardMatchRewardTiers = new string[] { "보상 :\n1분 이내 : 클릭당 골드 x 150\n2분 이내 : 클릭당 골드 x 100\n3분 이내 : 클릭당 골드 x 70\n4분 이내 : 클릭당 골드 x 50\n4분 이상 : 클릭당 골드 x 30\n\n#최고 기록을 갱신하면 보상 x2", "報酬 :\n1分以内 : クリック収入ゴールド x 150\n2分以内 : クリック収入ゴールド x 100\n3分以内 : クリック収入ゴールド x 70\n4分以内 : クリック収入ゴールド x 50\n4分以上 : クリック収入ゴールド x 30\n\n#最高記録を更新したら、報酬 x2", "奖赏 :\n一分以内 : 点击算黄金 x 150\n2分以内 : 点击算黄金 x 100\n3分以内 : 点击算黄金 x 70\n4分以内 : 点击算黄金 x 50\n4分以上 : 点击算黄金 x 30\n\n#最高纪录更新的话奖赏 x2", "Reward :\nWithin 1min : gold per click x 150\nWithin 2min : gold per click x 100\nWithin 3min : gold per click x 70\nWithin 4min : gold per click x 50\nMore 4min : gold per click x 30\n\nIf you renew the record then 2 times" };
+	public static readonly string[] CardMatchRewardTiers = new string[] { "보상 :\n1분 이내 : 클릭당 골드 x 150\n2분 이내 : 클릭당 골드 x 100\n3분 이내 : 클릭당 골드 x 70\n4분 이내 : 클릭당 골드 x 50\n4분 초과 : 클릭당 골드 x 30\n\n#최고 기록을 갱신하면 보상 x2", "報酬 :\n1分以内 : クリック収入ゴールド x 150\n2分以内 : クリック収入ゴールド x 100\n3分以内 : クリック収入ゴールド x 70\n4分以内 : クリック収入ゴールド x 50\n4分超 : クリック収入ゴールド x 30\n\n#最高記録を更新したら、報酬 x2", "奖赏 :\n1分以内 : 点击算黄金 x 150\n2分以内 : 点击算黄金 x 100\n3分以内 : 点击算黄金 x 70\n4分以内 : 点击算黄金 x 50\n超过4分 : 点击算黄金 x 30\n\n#最高纪录更新的话奖赏 x2", "Reward :\nWithin 1min : gold per click x 150\nWithin 2min : gold per click x 100\nWithin 3min : gold per click x 70\nWithin 4min : gold per click x 50\nOver 4min : gold per click x 30\n\nIf you renew the record then 2 times" };
 	public static readonly string[] CardMatchHint = new string[] { "같은 알바 카드를\n찾아 보세요!", "同じバイトのカードを\n探しましょう！", "一样的兼职卡\n找找看！", "Find the same\npart-timer card!" };
 	/// <summary>
 	/// Label for the running count of matched cards in the card-pairing game.
